The console on screen only ever draws the last 20 messages. As soon as a command prints more than that, or chat keeps adding lines, everything earlier is out of reach without going to the log. Please let the player read back through the whole message buffer: Page Up and Page Down to move by a page, Home and End for the oldest and newest. New messages must not push away what is being read, and the prompt should say how many newer ones are out of sight. Sending a line or closing the console returns to the newest.

The drawing code takes the message buffer, computes the first index as the larger of zero and the count minus SHOW_LINES, and joins everything from there to the end. SHOW_LINES is 20, so the window is always glued to the newest message. Nothing in that calculation depends on the player, which means a message that has slid past the twentieth place from the end cannot come back on screen, although it is still in the list the method has just fetched. The other place those messages go is Debug.Log, which is little help to someone playing.

The data is therefore already there and only the window is fixed. Raising SHOW_LINES would move the limit without removing it, and the box is only half the screen high, so more rows would soon run past its edge. What is missing is a position: a small piece of state that says where the window ends, and keys that move it.

I keep that position as the number of newest messages lying below the window, not as the index of the top message. Zero then means "follow the newest", which is the present behaviour, and the drawing for zero gives the same range and the same prompt as today. An absolute index would need a separate marker for following, and would have to be moved with every message in the ordinary case where nobody is reading back. The price is that the offset has to grow when messages arrive during reading, but there is one natural spot for that.

That spot is the method that passes new messages to the log. It already knows how many it has handled in m_iShownCount, so the difference between the buffer's count and that number is how far a held view has to move. When the offset is zero I leave it alone, so a player at the bottom keeps following. The same method already treats a buffer smaller than the handled count as a restart and sets the count to zero. In that case the messages being read are gone, so I put the offset back to zero too; adding the whole new count to it would throw the view to the oldest message for no reason.

Take a buffer of 50 messages. Today the first index is 30 and the box holds indices 30 to 49, whatever is pressed. With the position in place the opening view is identical. Page Up moves by 19, one less than the window, so the offset becomes 19, the window ends before index 31 and starts at 11, and index 30 stays visible as a link to the previous page. A second Page Up asks for 38, but the furthest useful offset is 50 minus 20, so it stops at 30 and the box holds indices 0 to 19. Page Down from there gives 11, and another gives zero.

Now let three messages arrive while the offset is 19. The count is 53 and the handled count is 50, so the offset becomes 22 and the window still ends before index 31: the same twenty messages stay in place. Without that step the view would slide by three messages, which is exactly what makes reading back unpleasant while chat is running. With only 12 messages in the buffer the largest offset is zero, so every scroll key leaves the view as it is.

A player who has scrolled back needs to know it, otherwise the console looks frozen. I put the count into the prompt, so at offset 19 it reads "[19 newer] > " in front of the typed text. A separate notice row would be clearer still, but it would add a row to a box that already carries up to twenty messages plus the prompt. At offset zero the prompt remains the plain one.

Two events return to the newest message. Return does so before the line goes to ParseInputCommand, because the answer appears at the bottom and should be seen at once. Closing does so as well, since a view left halfway up from an earlier session would be confusing on reopening. I tie that to the console being inactive in Update and not to the toggle key, because ConsoleUI.Active is static and is also called from elsewhere, for instance from the chat manager with true; a reset on the key alone would miss a close made through that method.

Limits belong in one place, so all movement goes through a single method that keeps the offset between zero and the count minus twenty. The drawing runs through it too, because the buffer may shrink between an update and a draw, and an offset that is too large would give GetRange an invalid range. One thing still has to be checked: if the buffer discards its oldest entries at a fixed size, its count stops growing and a held view would drift by the discarded amount. That would not break the drawing, only the steadiness.

A test should pin the unscrolled box text first, then the ranges for 50 messages after one and two presses of Page Up, the held view when three more arrive, and the return to zero after Return and after ConsoleUI.Active(false) followed by an update. A short buffer and one emptied while scrolled back are worth a case each. The window keeps counting messages and not rows, so a message that contains line breaks takes as much room as it does today.

@@ -5,16 +5,21 @@
 /// <summary>
 /// The developer console on screen: registers every command of the ConsoleCommand namespace once,
 /// opens and closes on the ` key, hands the typed line to Teldetec.Console on Return, steps
-/// through earlier commands with the up and down keys, and shows the console's messages.
+/// through earlier commands with the up and down keys, and shows the console's messages, which
+/// Page Up and Page Down scroll by a page and Home and End take to the oldest and the newest.
 /// </summary>
 public class ConsoleUI : MonoBehaviour
 {
 	private const char TOGGLE_KEY = '`';
 	private const int SHOW_LINES = 20;
+	// One message of the page before stays in sight, so the reader does not lose the place.
+	private const int SCROLL_PAGE = SHOW_LINES - 1;
 
 	private static bool s_bRegisted = false;
 	private string m_strInput = string.Empty;
 	private int m_iShownCount = 0;
+	// How many of the newest messages lie below the window; 0 follows the newest one.
+	private int m_iScroll = 0;
 
 	public static void Active(bool bActive)
 	{
@@ -39,6 +44,25 @@
 		RegistCommands();
 	}
 
+	private void UpdateScroll()
+	{
+		if (Input.GetKeyDown(KeyCode.PageUp))
+			ScrollTo(m_iScroll + SCROLL_PAGE);
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+			ScrollTo(m_iScroll - SCROLL_PAGE);
+		else if (Input.GetKeyDown(KeyCode.Home))
+			ScrollTo(Teldetec.Console.msgBuffer.Count);
+		else if (Input.GetKeyDown(KeyCode.End))
+			ScrollTo(0);
+	}
+
+	// The view stops with the oldest message at the top and with the newest at the bottom.
+	private void ScrollTo(int iScroll)
+	{
+		int iMax = Math.Max(0, Teldetec.Console.msgBuffer.Count - SHOW_LINES);
+		m_iScroll = Math.Max(0, Math.Min(iScroll, iMax));
+	}
+
 	private void Update()
 	{
 		if (Teldetec.Console.isActive)
@@ -47,6 +71,13 @@
 				m_strInput = Teldetec.Console.prevCommandString;
 			else if (Input.GetKeyDown(KeyCode.DownArrow))
 				m_strInput = Teldetec.Console.nextCommandString;
+
+			UpdateScroll();
+		}
+		else
+		{
+			// However it was closed, the console opens again at the newest message.
+			m_iScroll = 0;
 		}
 
 		foreach (char c in Input.inputString)
@@ -59,6 +90,8 @@
 				m_strInput = m_strInput.Length > 0 ? m_strInput.Substring(0, m_strInput.Length - 1) : m_strInput;
 			else if (c == '\n' || c == '\r')
 			{
+				// The answer to the line appears at the bottom, so the view goes back there.
+				m_iScroll = 0;
 				string strLine = m_strInput;
 				m_strInput = string.Empty;
 				Teldetec.Console.ParseInputCommand(strLine);
@@ -76,7 +109,16 @@
 	{
 		List<string> msgs = Teldetec.Console.msgBuffer;
 		if (m_iShownCount > msgs.Count)
+		{
+			// The messages that were being read are gone with the old buffer.
 			m_iShownCount = 0;
+			m_iScroll = 0;
+		}
+		else if (m_iScroll > 0)
+		{
+			// Who has scrolled back keeps the same messages in sight while newer ones arrive.
+			ScrollTo(m_iScroll + msgs.Count - m_iShownCount);
+		}
 		for (; m_iShownCount < msgs.Count; m_iShownCount++)
 			Debug.Log(msgs[m_iShownCount]);
 	}
@@ -87,7 +129,11 @@
 			return;
 
 		List<string> msgs = Teldetec.Console.msgBuffer;
-		int iFirst = Math.Max(0, msgs.Count - SHOW_LINES);
-		GUI.Box(new Rect(0f, 0f, Screen.width, Screen.height * 0.5f), string.Join("\n", msgs.GetRange(iFirst, msgs.Count - iFirst).ToArray()) + "\n> " + m_strInput);
+		// The buffer may have shrunk since the last update.
+		ScrollTo(m_iScroll);
+		int iEnd = msgs.Count - m_iScroll;
+		int iFirst = Math.Max(0, iEnd - SHOW_LINES);
+		string strPrompt = m_iScroll > 0 ? "\n[" + m_iScroll + " newer] > " : "\n> ";
+		GUI.Box(new Rect(0f, 0f, Screen.width, Screen.height * 0.5f), string.Join("\n", msgs.GetRange(iFirst, iEnd - iFirst).ToArray()) + strPrompt + m_strInput);
 	}
 }
